The small 読んだ, 直す and 消す buttons on a board post each spell out the same padding, margin, font size, style and automation id setup. Changing how they look means repeating the change three times, and a missed copy leaves the row uneven. Have that shared appearance defined once, with the captions, looks, automation ids and behaviour of all three buttons staying exactly as they are.

The three buttons that Fill puts on a post are built in the same three steps each time. A Button gets a Padding of 8, 1, 8, 1, a left Margin of 6 and a FontSize of 11. Then its style is bound to the NwsButton resource, and then it receives an automation id. Only the caption and the id differ between read, edit and remove. Nothing is wrong on screen today, but nothing ties the copies together either: someone who raises the font size on edit and overlooks remove gets two neighbouring buttons of different size, and a fourth button would start life as another paste.

I move the three steps into a private static method, RowButton, that takes the caption and the automation id and returns the finished button. These are the only two values that vary, so they are the only parameters. The id belongs in the signature because it is then hard to create such a button without giving UI automation a name to find it by. The method can be static because it uses no field of the window, and StyleProperty is a static member that a static method reaches just as well.

I considered a shared Style resource for the size and spacing, but the buttons already take NwsButton as their style, so that would mean a second style based on it, in a resource file, for three buttons in one window. I also leave the click handlers out of the method. The one on read is synchronous while those on edit and remove are async, and read captures unreadPost while edit and remove both capture changed, so a handler parameter would blur the call without removing any repetition. Any larger buttons elsewhere in the window probably have their own spacing, and I do not stretch the method to cover them.

Two examples show that the result is the same. For the delete button, the present lines give the content 消す, the padding, margin and font size above, the NwsButton style reference and the id BOARD-DELETE. RowButton("消す", "BOARD-DELETE") sets those same values in the same order. For the read button, RowButton("読んだ", "BOARD-MARK-READ") likewise matches what is written out now. Each call returns a new Button, which matters because a WPF element can have only one parent and Fill creates these buttons anew for each post. The local names read, edit and remove stay, so the handler code that follows them needs no adjustment.

ProjectBoardUi opens this window through its constructor and ShowDialog, and I touch neither. A test should pin down that an unread post the current person may change carries one button for each of BOARD-MARK-READ, BOARD-EDIT and BOARD-DELETE, with the captions 読んだ, 直す and 消す, and that all three share the same padding, margin and font size. It is also worth checking that two such posts get separate button instances, since a shared one would fail as soon as it was added to a second row.

@@ -77,6 +77,18 @@
         Fill();
     }
 
+    /// <summary>
+    /// Small button for the top row of a post. All row buttons share this size, spacing and style;
+    /// only the caption and the automation id differ.
+    /// </summary>
+    private static Button RowButton(string content, string automationId)
+    {
+        var button = new Button { Content = content, Padding = new Thickness(8, 1, 8, 1), Margin = new Thickness(6, 0, 0, 0), FontSize = 11 };
+        button.SetResourceReference(StyleProperty, "NwsButton");
+        AutomationProperties.SetAutomationId(button, automationId);
+        return button;
+    }
+
     private void Fill()
     {
         list.Children.Clear();
@@ -103,9 +115,7 @@
             if (ui.IsUnread(post))
             {
                 var unreadPost = post;
-                var read = new Button { Content = "読んだ", Padding = new Thickness(8, 1, 8, 1), Margin = new Thickness(6, 0, 0, 0), FontSize = 11 };
-                read.SetResourceReference(StyleProperty, "NwsButton");
-                AutomationProperties.SetAutomationId(read, "BOARD-MARK-READ");
+                var read = RowButton("読んだ", "BOARD-MARK-READ");
                 // After marking a post read, the whole list is rebuilt, so the post moves into the
                 // read group and loses its highlight and its button.
                 read.Click += (_, _) =>
@@ -122,9 +132,7 @@
             {
                 var changed = post;
                 var change = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Top };
-                var edit = new Button { Content = "直す", Padding = new Thickness(8, 1, 8, 1), Margin = new Thickness(6, 0, 0, 0), FontSize = 11 };
-                edit.SetResourceReference(StyleProperty, "NwsButton");
-                AutomationProperties.SetAutomationId(edit, "BOARD-EDIT");
+                var edit = RowButton("直す", "BOARD-EDIT");
                 edit.Click += async (_, _) =>
                 {
                     var dialog = new TextInputWindow("お知らせを直します。", changed.Text) { Owner = this, Title = "お知らせを直す" };
@@ -140,9 +148,7 @@
                         Fill();
                     }
                 };
-                var remove = new Button { Content = "消す", Padding = new Thickness(8, 1, 8, 1), Margin = new Thickness(6, 0, 0, 0), FontSize = 11 };
-                remove.SetResourceReference(StyleProperty, "NwsButton");
-                AutomationProperties.SetAutomationId(remove, "BOARD-DELETE");
+                var remove = RowButton("消す", "BOARD-DELETE");
                 remove.Click += async (_, _) =>
                 {
                     // Deleting needs an explicit OK; any other answer leaves the post as it is.
